The dash button's pulse doesn't settle back to rest size. When the 25-frame pulse ends, the button stays slightly enlarged until the next pulse begins, and that pulse then snaps it back to full size on its first frame. If the button is disabled partway through a pulse, it freezes at whatever size it had reached. The sprite choice is also four near-identical branches that must be edited together. I want every pulse to rise and fall symmetrically and finish at exactly normal size, including when the button is disabled mid-pulse. The sprite chosen for each state must not change.

In Update, each frame walks four branches. Each one checks Main.dashState or Main.currDashMeter, compares against previousState, sets isAnimating, stores a new previousState and assigns a sprite. If isAnimating is set, the pulse block then computes sin((π / buttonAnim_EndFrame) · buttonAnim_CurrFrame) and scales the transform by 1 + 0.075 times that value. It then advances the frame and stops once the frame reaches buttonAnim_EndFrame, which is 25.

The stop condition is the flaw. The last frame whose scale gets applied is buttonAnim_CurrFrame 24. sin(24π/25) equals sin(π/25), about 0.1253, so the last scale written is about 1.0094. The counter then becomes 25, the block resets it to 0 and clears isAnimating, and nothing writes the scale again. The button sits at roughly 1.0094 until the next sprite change. That next pulse starts with frame 0, where sin(0) is 0, so the first pulse frame jumps the button down to exactly 1.0 before it grows again. The pulse is lopsided: it starts at rest but ends above rest.

A second gap: Unity stops calling Update on a disabled behaviour. If the button is hidden while the scale is near its peak of about 1.075, it stays that size. When it is re-enabled, the pulse continues from the frame where it stopped. Nothing puts the transform back to its natural size.

The sprite logic repeats the same six lines four times, differing only in the number compared with previousState and the sprite assigned. Any change to how the button reacts to a state change, including this one, would have to be made in four places. So I split the work into two steps. The first step decides which state the button is in. The second step reacts to a change and drives the pulse. I name the states with private constants STATE_READY, STATE_METER0, STATE_METER1 and STATE_METER2. They keep the same numeric values 0 to 3 that the previousState comment documents, plus a STATE_NONE of -1 for "no match".

GetDisplayState reproduces the existing branch order exactly. The ready check comes first, then meter values 0, 1 and 2, compared with == just as the current lines do. Because I don't rewrite them as arithmetic on currDashMeter, the code doesn't depend on that field's numeric type. GetSpriteForState maps the three meter states to dashState0, dashState1 and dashState2, and everything else to dashAvailable. Update only calls it with a state other than STATE_NONE, so the default arm always means ready. A meter value outside 0 to 2 while dash isn't ready still matches nothing. The sprite and previousState stay untouched, as the existing comment promises, and I reword that comment to say so in terms of STATE_NONE.

I keep the trigger semantics. A state change sets isAnimating, and a change during a running pulse lets that pulse continue rather than restarting it. Restarting from frame 0 mid-pulse would snap the scale down from near its peak, which is exactly the kind of visible jump I'm removing. The sprite is still assigned every frame, as today. Assigning it only on change would need a different starting previousState so the first frame always writes a sprite, and that would also change when the very first pulse fires. That isn't what this work is about.

For the pulse itself, I advance the counter before computing, so the applied frames run 1 through 24. On the call where the counter reaches buttonAnim_EndFrame, the pulse sets the scale to Vector3.one, zeroes the counter and clears isAnimating. That is still 25 Update calls per pulse, so the header's "25-frame scale pulse" stays accurate. Frame 1 gives about 1.0094, and frames 12 and 13 both give about 1.0749 because sin(12π/25) and sin(13π/25) are both about 0.998. The descent mirrors the climb, and the final call lands on exactly 1.0 rather than on a near-zero sine value. The alternative, letting the loop run to frame 25 and relying on sin(π), would leave a float residue and still need the explicit reset for the disable case. So an explicit snap in one place is cleaner.

That snap lives in ResetPulse, which both the end of AdvancePulse and a new OnDisable call. Disabling the button mid-pulse therefore puts it back at scale one with no animation pending. previousState is kept through the disable. If the dash state changed while the button was hidden, the first Update after re-enabling sees the difference and pulses once, just as it would have without the disable.

The 0.075 amplitude moves into a field, buttonAnim_Amplitude, next to buttonAnim_EndFrame. That way the pulse's two tuning numbers sit together, matching the field naming already used. Both fields stay private, so the scene setup that assigns the four sprites and dashSound is unaffected. So is Main's public DashButton reference. None of the public names change, and OnPointerDown is untouched: the dash start, the scroll speed raise and the two challenge advances happen exactly as before.

As an example, take a pulse triggered when dash becomes ready after meter 2. Today the button reads 1.0 on the first pulse frame, about 1.075 near the middle, and about 1.0094 on the 25th call, and it stays at 1.0094 afterwards. With the new lines it reads about 1.0094 on the first call, about 1.075 near the middle, about 1.0094 on the 24th call and exactly 1.0 on the 25th, where it stays. As a second example, take a button disabled at frame 12. Today it stays at about 1.0749 while hidden and resumes from frame 12 when shown. With the new lines it drops to 1.0 on disable and only pulses again on a new state change.

A play-mode test should pin these down. It should check that localScale equals Vector3.one after exactly 25 Updates following a state change, that the scale before that is symmetric around the middle frames, and that disabling mid-pulse leaves the scale at one. It should also check that each dash state and meter value 0, 1 and 2 still yields dashAvailable, dashState0, dashState1 and dashState2 respectively, and that a meter value of 3 while not ready leaves the previous sprite in place. I also extend the file's header comment so it mentions that the pulse always settles at normal size.

@@ -1,6 +1,7 @@
 /*
  * Drives the dash button. Each frame, Update picks a sprite from Main's dash state and meter, and
- * starts a 25-frame scale pulse whenever the picture changes. A press while dash is ready and the
+ * starts a 25-frame scale pulse whenever the picture changes. The pulse always settles at normal
+ * size, including when the button is disabled partway through it. A press while dash is ready and the
  * game runs starts a dash. The press also raises the world scroll speed to 1.5 times the default
  * and counts one dash toward both daily challenge slots.
  */
@@ -16,69 +17,81 @@
     public Sprite dashState2;
     public AudioSource dashSound;
 
+    private const int STATE_NONE = -1;
+    private const int STATE_READY = 0;
+    private const int STATE_METER0 = 1;
+    private const int STATE_METER1 = 2;
+    private const int STATE_METER2 = 3;
+
     /// <summary>
-    /// Records the last sprite shown: 0 for ready, and 1 to 3 for meter values 0 to 2. Update
-    /// compares against it so the pulse starts only when the sprite changes, not every frame.
+    /// Records the last sprite shown: STATE_READY for ready, and STATE_METER0 to STATE_METER2 for
+    /// meter values 0 to 2. Update compares against it so the pulse starts only when the sprite
+    /// changes, not every frame.
     /// </summary>
-    private int previousState = 0;
+    private int previousState = STATE_READY;
     private int buttonAnim_CurrFrame = 0;
     private bool isAnimating = false;
     private int buttonAnim_EndFrame = 25;
+    private float buttonAnim_Amplitude = 0.075f;
 
     public void Update()
     {
-        // A meter value other than 0 to 2 while dash isn't ready matches none of these branches
-        // and leaves the sprite and previousState unchanged.
-        if (Main.dashState == Main.DSH_STATE_RDY)
+        // A meter value other than 0 to 2 while dash isn't ready maps to STATE_NONE and leaves
+        // the sprite and previousState unchanged.
+        int state = GetDisplayState();
+        if (state != STATE_NONE)
         {
-            if (previousState != 0)
+            if (previousState != state)
             {
                 isAnimating = true;
             }
-            previousState = 0;
-            gameObject.GetComponent<Image>().sprite = dashAvailable;
-        }
-        else if (Main.currDashMeter == 0)
-        {
-            if (previousState != 1)
-            {
-                isAnimating = true;
-            }
-            previousState = 1;
-            gameObject.GetComponent<Image>().sprite = dashState0;
-        }
-        else if (Main.currDashMeter == 1)
-        {
-            if (previousState != 2)
-            {
-                isAnimating = true;
-            }
-            previousState = 2;
-            gameObject.GetComponent<Image>().sprite = dashState1;
-        }
-        else if (Main.currDashMeter == 2)
-        {
-            if (previousState != 3)
-            {
-                isAnimating = true;
-            }
-            previousState = 3;
-            gameObject.GetComponent<Image>().sprite = dashState2;
+            previousState = state;
+            gameObject.GetComponent<Image>().sprite = GetSpriteForState(state);
         }
 
         if (isAnimating)
         {
-            float count = ((Mathf.PI / buttonAnim_EndFrame) * buttonAnim_CurrFrame);
-            float sinVal = (float)Mathf.Sin(count);
-            float scale = sinVal * 0.075f + 1.0f;
-            gameObject.transform.localScale = new Vector3(scale, scale, scale);
+            AdvancePulse();
+        }
+    }
 
-            buttonAnim_CurrFrame++;
-            if (buttonAnim_CurrFrame >= buttonAnim_EndFrame)
-            {
-                buttonAnim_CurrFrame = 0;
-                isAnimating = false;
-            }
+    /// <summary>
+    /// Maps Main's dash state and meter to the state the button should show, or STATE_NONE when
+    /// dash isn't ready and the meter is outside 0 to 2.
+    /// </summary>
+    private int GetDisplayState()
+    {
+        if (Main.dashState == Main.DSH_STATE_RDY)
+        {
+            return STATE_READY;
+        }
+        else if (Main.currDashMeter == 0)
+        {
+            return STATE_METER0;
+        }
+        else if (Main.currDashMeter == 1)
+        {
+            return STATE_METER1;
+        }
+        else if (Main.currDashMeter == 2)
+        {
+            return STATE_METER2;
+        }
+        return STATE_NONE;
+    }
+
+    private Sprite GetSpriteForState(int state)
+    {
+        switch (state)
+        {
+            case STATE_METER0:
+                return dashState0;
+            case STATE_METER1:
+                return dashState1;
+            case STATE_METER2:
+                return dashState2;
+            default:
+                return dashAvailable;
         }
     }
 
@@ -105,4 +118,36 @@
     {
         
     }
+
+    /// <summary>
+    /// Advances the pulse by one frame. Frames 1 to buttonAnim_EndFrame - 1 follow the sine curve,
+    /// and the final frame puts the button back at exactly its normal size.
+    /// </summary>
+    private void AdvancePulse()
+    {
+        buttonAnim_CurrFrame++;
+        if (buttonAnim_CurrFrame >= buttonAnim_EndFrame)
+        {
+            ResetPulse();
+            return;
+        }
+
+        float count = ((Mathf.PI / buttonAnim_EndFrame) * buttonAnim_CurrFrame);
+        float sinVal = (float)Mathf.Sin(count);
+        float scale = sinVal * buttonAnim_Amplitude + 1.0f;
+        gameObject.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private void ResetPulse()
+    {
+        buttonAnim_CurrFrame = 0;
+        isAnimating = false;
+        gameObject.transform.localScale = Vector3.one;
+    }
+
+    public void OnDisable()
+    {
+        // Update stops while disabled, so a pulse cut short here would otherwise freeze mid-size.
+        ResetPulse();
+    }
 }
